A table column tells its listeners only that its measure unit may have changed. When a filter value is set, the filter is cleared, the filter text is replaced or the sort order is switched, the column announces none of it, so a grid header or filter panel bound to the column keeps showing the old state until something else refreshes it. Make the column report changes to its sort order, filter value, filtered state and filter text, whether they come through this object or through the wrapped column. Unchanged members should stay quiet, and the measure unit announcement should stay as it is.

The column already takes part in property change notification, but only for one member. OnEventProcessingOverride runs the base processing and then calls OnPropertyChanged for MeasureUnit, whatever the event was. Nothing in that method mentions the order type or the filter. If the wrapped column is re-sorted or filtered by other code, a listener on this object hears that the measure unit may be different and nothing about what really moved.

The members that write this state are just as silent. The OrderType setter converts the value, assigns it to the wrapped column and stops. ClearFilter forwards the call and stops. The FilterValue setter builds a cell, assigns it to WrapperTableColumn.FilterCellValue and stops. Filter is an automatic property, so it cannot announce anything. It is possible that the wrapped column raises an event for some of these writes, but even then the only name that comes out of this method is MeasureUnit.

The simplest answer would be to call OnPropertyChanged for every one of these names on every event, as is done for MeasureUnit. I don't like that for the filter. A panel that reacts to a filter change probably reloads rows or rebuilds its editor, and it would do so for events that have nothing to do with filtering. The existing announcement can stay unconditional because listeners may already depend on it, but new announcements should mean that something changed.

The other obvious route is to inspect the Event argument and map its kind to property names. The present method makes no use of the event beyond passing it to the base, and I would be guessing at which kinds the wrapped column sends for a filter or a sort. Comparing state avoids that guess. I keep the order type, the filtered flag and the filter cell as they were last announced, compare them with the wrapped column whenever something may have happened, and announce the ones that differ.

Comparison also settles the double announcement problem. Suppose a caller sets OrderType and the wrapped column raises an event during the assignment. The event handler finds the difference, records the new state and announces OrderType. When the setter then runs the same check, the recorded state already matches and nothing more is raised. If the wrapped column raises no event at all, the setter's own check makes the announcement. I don't need to know which of the two holds, and the caller sees one announcement either way.

The baseline has to exist before the first event arrives, otherwise the first check would compare against empty fields and announce a change that never took place. So the constructor records the state right after WrapperTableColumn and the factory are assigned, ahead of the subscription. I keep the order type in the wrapped model's own form there, boxed as an object, instead of running it through the conversion to the API enum. That way constructing a column does not start depending on the conversion succeeding, and object.Equals is enough to compare two boxed values.

The filter cell is compared by reference. The FilterValue setter constructs a new cell in both branches, so a set normally shows up as a different reference, even when the new value equals the old one. I accept that an equal value is announced again, because the wrapped cell really has been replaced and comparing property values would need rules for each value type. The limit is a cell altered in place by other code: the reference stays the same and no announcement follows. If the wrapped column creates a cell on every read, FilterValue would be announced on each check, which is noisy but harmless; that still has to be checked.

Take a column with no filter, where the filtered flag is false. Today, assigning a FilterValue replaces the wrapped cell and this class announces nothing itself. With the new behaviour the reference differs, so FilterValue is announced, and if the wrapped flag has become true, IsFiltered is announced too. Calling ClearFilter afterwards presumably drops the cell and turns the flag back to false, which gives the same two names again. Calling it once more on an already clear column should find no difference and stay quiet.

Filter is separate, because its text lives only on this object and is never passed to the wrapped column. Its setter can compare directly. Starting from null, assigning "abc" raises nothing today; afterwards it raises Filter once, and assigning "abc" again raises nothing. Null and an empty string count as different texts, since a reader of the property can tell them apart. I leave ClearFilter's effect on this text alone: it does not reset it now, and a notification feature is no place to alter that.

Listeners can call back into the column. One that hears about a filter change might switch the order type straight away. For that reason all differences are computed first, the new state is recorded, and only then are the names raised. A nested write then compares against current state and does not repeat what the outer call is about to announce. If a listener throws, the state is already recorded, so the remaining names from that round are lost; I consider that acceptable, as a failing listener is a fault to fix in its own right.

MeasureUnit keeps its place: it is raised after the base processing for every event, and the new check follows it. Code that listens only for that name sees the same sequence as before. What callers will notice is additional names arriving, and a listener that refreshes on any name will run more often. The comment at the top of the file says the event handler re-announces MeasureUnit, which would no longer be the whole story, so it has to mention the filter and order reporting as well.

Tests should use a fake wrapped column with settable state and record the announced names. Setting a different order type yields OrderType exactly once, both when the fake raises an event during the assignment and when it does not. Setting the same order type yields none. An event with no state change yields MeasureUnit only, including the very first event after construction, which pins the baseline. A change made directly on the fake followed by an event yields the matching name. Filter should be covered for a new text, a repeated text and a return to null.

@@ -2,7 +2,8 @@
  * Wraps a properties-model table column as a FullMdm API object. Most members read or write
  * straight through to the wrapped column, and related objects (contract, definition, table, unit,
  * qualifier) are rebuilt through the factory on every get. The constructor subscribes to the
- * wrapped column, so its events reach OnEventProcessingOverride, which re-announces MeasureUnit.
+ * wrapped column, so its events reach OnEventProcessingOverride, which re-announces MeasureUnit
+ * and reports changes of the filter and the sort order; members that write these report them too.
  * FilterValue converts between API property values and wrapped table cell values, pairing double
  * values with the column's measure unit.
  */
@@ -48,6 +49,23 @@
 		private ICollectionWrappingMember<ITableCellValue> _uniqueCellValuesMember;
 
 		/// <summary>
+		/// Order type of the wrapped column as last announced, kept in the wrapped model's own form.
+		/// </summary>
+		private object _announcedOrderType;
+
+		/// <summary>
+		/// Filtered state of the wrapped column as last announced.
+		/// </summary>
+		private bool _announcedIsFiltered;
+
+		/// <summary>
+		/// Filter cell of the wrapped column as last announced; compared by reference only.
+		/// </summary>
+		private object _announcedFilterCell;
+
+		private string _filter;
+
+		/// <summary>
 		/// Создает экземпляр класса TableColumn
 		/// </summary>
 		/// <param name="wrapperTableColumn">врапнутый экземпляр</param>
@@ -60,6 +78,9 @@
 		{
 			WrapperTableColumn = wrapperTableColumn;
 			_factory = factory;
+			// The baseline is taken before subscribing, so that the first event is compared with
+			// the state the column had when it was wrapped.
+			RememberFilterAndOrderState();
 			// Subscribes in ExactlyThis mode to the wrapped column so its events drive
 			// OnEventProcessingOverride; it must come after WrapperTableColumn is assigned,
 			// because the subscription targets that object.
@@ -77,7 +98,11 @@
 			// Converts between the wrapped column's order type and the API OrderType enum, in both
 			// directions.
 			get { return WrapperTableColumn.OrderType.ToOrderType(); }
-			set { WrapperTableColumn.OrderType = value.FromOrderType(); }
+			set
+			{
+				WrapperTableColumn.OrderType = value.FromOrderType();
+				AnnounceFilterAndOrderChanges();
+			}
 		}
 
 		[MetaMemberType(MemberTypes.RoleDefault)]
@@ -111,13 +136,27 @@
 
 		public override bool WrapperWriteAccess { get { return WrapperTableColumn.WriteAccess; } }
 
-		public void ClearFilter() { WrapperTableColumn.ClearFilter(); }
+		public void ClearFilter()
+		{
+			WrapperTableColumn.ClearFilter();
+			AnnounceFilterAndOrderChanges();
+		}
 
 		/// <summary>
 		/// Plain value kept only on this wrapper; unlike FilterValue and ClearFilter, it is not
-		/// passed to WrapperTableColumn.
-		/// </summary>
-		public string Filter { get; set; }
+		/// passed to WrapperTableColumn. Setting a different text is announced.
+		/// </summary>
+		public string Filter
+		{
+			get { return _filter; }
+			set
+			{
+				if (_filter == value)
+					return;
+				_filter = value;
+				OnPropertyChanged(nameof(Filter));
+			}
+		}
 
 		public IPropertyValue FilterValue
 		{
@@ -145,6 +184,7 @@
 					: new Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnersTable.TableCellValue(null, WrapperTableColumn.Definition, null, Registry.PropertiesModelRegistry);
 				// Both branches build a cell, so every set replaces the wrapped filter cell.
 				WrapperTableColumn.FilterCellValue = val;
+				AnnounceFilterAndOrderChanges();
 			}
 		}
 
@@ -156,6 +196,36 @@
 			// processed, whatever its kind, since its getter reads the wrapped column afresh.
 			base.OnEventProcessingOverride(publisher, @event);
 			OnPropertyChanged(nameof(MeasureUnit));
+			AnnounceFilterAndOrderChanges();
+		}
+
+		/// <summary>
+		/// Announces those of OrderType, IsFiltered and FilterValue that differ from the state
+		/// announced last.
+		/// </summary>
+		private void AnnounceFilterAndOrderChanges()
+		{
+			var orderTypeChanged = !object.Equals(_announcedOrderType, WrapperTableColumn.OrderType);
+			var isFilteredChanged = _announcedIsFiltered != WrapperTableColumn.IsFiltered;
+			var filterCellChanged = !object.ReferenceEquals(_announcedFilterCell, WrapperTableColumn.FilterCellValue);
+
+			// The new state is stored before anything is raised: a listener may write to the
+			// column again, and that nested call must not repeat these announcements.
+			RememberFilterAndOrderState();
+
+			if (orderTypeChanged)
+				OnPropertyChanged(nameof(OrderType));
+			if (filterCellChanged)
+				OnPropertyChanged(nameof(FilterValue));
+			if (isFilteredChanged)
+				OnPropertyChanged(nameof(IsFiltered));
+		}
+
+		private void RememberFilterAndOrderState()
+		{
+			_announcedOrderType = WrapperTableColumn.OrderType;
+			_announcedIsFiltered = WrapperTableColumn.IsFiltered;
+			_announcedFilterCell = WrapperTableColumn.FilterCellValue;
 		}
 
 		#endregion
